The read side of DescItem, CompItem and UnidItem on a requisition line repeats itself. Each property spells out the same item lookup by IdProduto, and CompItem wraps it in a temporary variable and a two-way branch just to choose between two texts. The comments also claim that reading all three always costs three lookups, which is wrong when the line carries its own Complemento. Please state the lookup once, make the fallback in CompItem easy to read, and correct the comments. Returned values, discarded writes and the number of lookups per read must stay as they are.

The three properties are read-only views in practice: each has an empty setter, and each getter answers from the item that Business.ItemsBo.getItems returns for this.IdProduto, CompItem only when Complemento is null. The lookup expression is written out in full in all three getters, always with the same argument and always into a local called it that is used exactly once. The only thing that really differs between DescItem and UnidItem is the last word, Descricao against CodUnd.

CompItem is where the shape gets in the way. It starts with Text set to null, tests Complemento for null, fills Text in one of two branches and then returns it. The initial null is never what comes out by itself, because both branches assign. What the getter means is "the line's own text, or else the item's", and a reader has to go through the whole block to be sure that nothing else happens there.

The comments have a related fault. The one in DescItem says that each of the three properties calls getItems on its own, so reading all three means three lookups. That holds only when Complemento is null. With any other value CompItem takes the else branch and never touches the item, so the count is two. The header comment is loose in the same way, since it says that all three fetch their text from the Items object. It also presents the repeated call as a consequence of the discarding setters, when the real cause is that nothing is kept between reads.

I want one private method, ObterItem, that holds the lookup, with each getter asking it for the member it needs. DescItem and UnidItem then shrink to a single return. For CompItem the null-coalescing operator fits exactly: it tests for null and nothing else, and it evaluates its right side only when the left side is null. So the item is still fetched only when it is needed, and the rule sits on one line under the comment that explains it.

The tempting alternative is to keep the fetched item in a field, so that three reads cost one lookup. I am leaving that out. IdProduto has a public setter, so a stored item could go stale when the product changes, and someone would have to decide when to drop it. That is a change of behaviour with its own risks, while this is meant to be a tidy-up. ObterItem therefore calls getItems every time, and its summary says so. Nor would string.IsNullOrEmpty do in CompItem, because it would start replacing empty texts with the item's.

Two examples show that the results hold. Take a line with IdProduto 7 and Complemento null, where item 7 has the Complemento "Caixa com 10". Today CompItem enters the first branch, looks up item 7 and returns "Caixa com 10"; with the new getter the left side is null, ObterItem looks up item 7 and the result is the same text. Now give the line an empty string as Complemento. Today the else branch returns the empty string with no lookup, and the coalescing form does likewise, since an empty string is not null.

Failure cases carry over too. If getItems gives back null for an unknown IdProduto, reading a member of it throws a NullReferenceException now and will still throw one, in DescItem, in UnidItem and in CompItem when Complemento is null. If the item's own Complemento is null, CompItem returns null in both forms. One small difference is that Complemento is read once instead of twice when it has a value, which should be of no consequence for what is probably a plain property.

Callers should notice nothing. The public names, their types, the virtual modifiers and the empty setters all stay, and object initialisers that set IdProduto and Complemento on a new line, as one of the tests does, keep compiling. The new method is private, so it adds nothing to the entity's public surface, and a mapper that works from public properties should probably ignore it. I put it just before the plain properties and let its summary carry the corrected count: three lookups, or two when Complemento is not null.

A test should pin the CompItem rule from three sides: a null Complemento gives the item's text, an empty one comes back empty, and a filled one comes back unchanged. It is also worth checking that DescItem and UnidItem follow IdProduto when it is changed on the same object between two reads, because that is exactly what a later attempt to store the item would break.

@@ -1,8 +1,9 @@
 /*
  * Holds one ReqItens line of a Requisicao: a product id, a quantity and optional links by
- * IdOrdemForn2, IdContratoItem and IdCotacaoProd. DescItem, CompItem and UnidItem fetch text from
- * the Items object that Business.ItemsBo.getItems returns for IdProduto. Their setters discard the
- * value, so each read calls getItems again.
+ * IdOrdemForn2, IdContratoItem and IdCotacaoProd. DescItem and UnidItem fetch text from the Items
+ * object that Business.ItemsBo.getItems returns for IdProduto; CompItem does so only when the line
+ * has no Complemento of its own (null). All three go through ObterItem, which keeps nothing, so
+ * each such read calls getItems again. Their setters discard the value.
  */
 namespace EntityLayer
 {
@@ -13,44 +14,21 @@
     {
         public virtual string DescItem
         {
-            get
-            {
-                // Each of the three properties calls getItems on its own, so reading all three
-                // means three lookups for the same IdProduto.
-                Items it = Business.ItemsBo.getItems(this.IdProduto);
-                return it.Descricao;
-            }
+            get { return this.ObterItem().Descricao; }
             set { }
         }
 
         public virtual string CompItem
         {
-            get
-            {
-                string Text = null;
-                // Only a null Complemento falls back to the item's own text. An empty string on
-                // this line is returned as it is.
-                if (this.Complemento == null )
-                {
-                    Items it = Business.ItemsBo.getItems(this.IdProduto);
-                    Text = it.Complemento;
-                }
-                else
-                {
-                    Text = this.Complemento;
-                }
-                return Text;
-            }
+            // Only a null Complemento falls back to the item's own text, and only then is the item
+            // looked up. An empty string on this line is returned as it is.
+            get { return this.Complemento ?? this.ObterItem().Complemento; }
             set { }
         }
 
         public virtual string UnidItem
         {
-            get
-            {
-                Items it = Business.ItemsBo.getItems(this.IdProduto);
-                return it.CodUnd;
-            }
+            get { return this.ObterItem().CodUnd; }
             set { }
         }
 
@@ -61,6 +39,16 @@
         {
             this.EstCotacaoProd = new HashSet<EstCotacaoProd>();
             this.OrdemForn2 = new HashSet<OrdemForn2>();
+        }
+
+        /// <summary>
+        /// Looks up the item for IdProduto. Nothing is kept, so every call asks
+        /// Business.ItemsBo.getItems again: reading DescItem, CompItem and UnidItem means three
+        /// lookups, or two when Complemento is not null.
+        /// </summary>
+        private Items ObterItem()
+        {
+            return Business.ItemsBo.getItems(this.IdProduto);
         }
 
         public int IdReqItens { get; set; }
